Batches never grow the way the key batch settings say. Each key batch has a base size, an increase per batch and, for the last one, a minimum and maximum, yet every spawned batch uses only the base size, so that tuning does nothing.

Spawned batches should follow those settings. The batch opening a key batch keeps the base size, and later ones grow from it by that key batch's own increase, fractions rounding up. In the last key batch, sizes fall within the configured range, never below one, or stay at base if no range is set. Existing saves must work and timers stay unchanged.

The quantity of a batch is worked out in one place and ignored in another. CheckKeyBatch updates currentBatchQuantity, and straight after it returns, the spawning method asks GetBatchPenguins for batchData.keyBatches[currentKeyBatch].penguinsPerBatch penguins. That is the fixed base size of the key batch. Whatever the quantity became a moment earlier has no influence on the list of penguin orders that the loop then turns into batch objects.

Two settings are lost because of this. The per-batch increase is added to currentBatchQuantity while a key batch is running, and the minMaxPenguinsPerBatch range is rolled into the same field in the last key batch. Both results are stored and neither reaches the spawn. Someone tuning those numbers sees no difference in play, which is worse than not having them, because the data looks as though it controls something.

Take a key batch with penguinsPerBatch 5 and penguinIncrease 0.4 that starts at batch 5. At batch 8 the accumulated quantity has had three increases since that start and stands at about 6.2, yet the request to GetBatchPenguins is still for 5. With the new lines, batch 8 is three batches past the start, the quantity becomes 5 plus 1.2, and the request is for 7. Batch 5 itself still asks for 5.

The smallest remedy is to hand the accumulated field to GetBatchPenguins and leave everything else alone. I don't want that, because the running sum depends on history. It is only as good as the value it starts from: the increase field defaults to 0.4 and the quantity to 5, whatever the first key batch says. A save also carries whatever sum it had. Once the number really decides how many penguins appear, those leftovers start to matter.

So I compute the quantity from the settings instead: the base size, plus the increase times the number of batches since the key batch began. Everything needed is the current batch number and the key batch data. The first key batch now uses its own penguinIncrease, and a restored game gets the right size on its next spawn without any conversion. It also avoids piling up small float errors from repeated additions, which matters when the result is rounded up.

The start of a key batch comes from the data too. The threshold that ends one key batch is the batch number that opens the next, so the start is the keyBatch value of the previous entry. The first key batch has no previous entry and batches count from one, so there it is 1. That makes the very first batch zero steps past the start, and it comes at the base size instead of one increase above it.

If the thresholds are retuned, a saved batch number may lie before the start of its key batch. The difference would then be negative and would shrink the batch below its base. I hold it at zero, so such a game simply gets the base size until its number catches up. I keep the difference as a float, since the increase is fractional anyway and the multiplication needs no conversion.

The batch that opens a key batch keeps its direct assignment of penguinsPerBatch. I could have run it through the same formula, but if a game arrives late, with its batch number already well past the threshold, the formula would open the key batch with a jump in size. Assigning the base there keeps the opening predictable, and growth takes over from the following batch. A short comment records that this is deliberate.

Fractions need a single rule. The parameterless GenerateNewBatch already loops while i is below currentBatchQuantity, so 5.4 gives it six penguins: it rounds up, though only implicitly. I make that rule explicit in GetBatchSize and use it in both spawning methods. The parameterless one keeps producing the same count for the same quantity, and there is no second rounding convention to remember. Rounding down would have suited slow growth slightly better, but it would change that method for no good reason.

The last key batch works differently: it has no growth, only a roll between minimum and maximum. I keep the roll with both ends included, as it is today. With a base of 8 and a range of 6 to 9, the present code rolls a number from 6 to 9 and then spawns 8 regardless. Under the new lines the rolled number is the one requested, so a roll of 6 gives 6 and a roll of 9 gives 9.

That roll has been harmless so far, so a range left at zero could well be sitting in the data unnoticed. Today it rolls 0 and nothing happens; used as it stands, it would ask for no penguins at all. When the maximum is below one I treat the range as unset and fall back to penguinsPerBatch, which is what such data spawns today. A minimum below one with a valid maximum is raised to one, so an empty batch can never be rolled.

Timers stay out of this. The growing branch still adds addedBatchTime to maxBatchTime and copies it into batchTime exactly as before, and the last key batch sets its timer ahead of the roll. No serialized field is introduced, renamed or retyped. currentBatchQuantity and batchIncrease remain public and hold the values used for the latest batch; they just come from the settings rather than from earlier sums.

BatchController calls the two-argument GenerateNewBatch with the same arguments, so it needs no change. What I still have to check is that GetBatchPenguins returns as many orders as its second argument asks for, which is probably its meaning given what it receives now. It is also worth looking at the increases already in the data, since they take effect for the first time and will make the game busier. The puzzle piece tutorial picks the last penguin from the list's own count, so a larger batch still has exactly one.

Tests should pin the number of objects in BatchData for a known set of key batches: the first batch at base size, a few batches inside a key batch with a fractional increase, and the batch that opens the next one. For the last key batch, repeated spawns should stay within the range, and a zero range should give the base size. One more case should load a batch with an absurd currentBatchQuantity in the middle of a growing key batch and confirm that the next spawn ignores it.

@@ -16,7 +16,7 @@
     public float maxBatchTime = 5;
 
     /// <summary>
-    /// PINGUINOS EN EL LOTE
+    /// PINGUINOS EN EL LOTE, PUEDE TENER DECIMALES (VER GetBatchSize)
     /// </summary>
     public float currentBatchQuantity = 5;
 
@@ -66,6 +66,15 @@
         return batchData.keyBatches[currentKeyBatch].penguinProbabilities;
     }
 
+    /// <summary>
+    /// Whole number of penguins to spawn for the current quantity. A started penguin counts as a full one
+    /// </summary>
+    /// <returns></returns>
+    public int GetBatchSize()
+    {
+        return (int)Math.Ceiling(currentBatchQuantity);
+    }
+
     public int GetKeyBatchCost(BatchData batchData)
     {
         return batchData.keyBatches[currentKeyBatch].accelerationCost;
@@ -139,7 +148,9 @@
     {
         BatchData?.Clear();
 
-        for (int i = 0; i < currentBatchQuantity; i++)
+        int batchSize = GetBatchSize();
+
+        for (int i = 0; i < batchSize; i++)
         {
             PenguinBatchObject newBatchObject = new PenguinBatchObject();
             newBatchObject.SetID(i);
@@ -168,7 +179,10 @@
 
         CheckKeyBatch(batchData);
 
-        List<int> randomPenguinsOrders = batchData.GetBatchPenguins(Singleton<GameDataManager>.Instance.GetWorldSavedData().PenguinsData.MaxGridPenguinsValue, batchData.keyBatches[currentKeyBatch].penguinsPerBatch, Singleton<GameDataManager>.Instance.GetWorldSavedData().PenguinsData.MaxUnlockedPenguinOrder);
+        //CheckKeyBatch has just updated the quantity for this batch
+        int batchSize = GetBatchSize();
+
+        List<int> randomPenguinsOrders = batchData.GetBatchPenguins(Singleton<GameDataManager>.Instance.GetWorldSavedData().PenguinsData.MaxGridPenguinsValue, batchSize, Singleton<GameDataManager>.Instance.GetWorldSavedData().PenguinsData.MaxUnlockedPenguinOrder);
 
         for (int i = 0; i < randomPenguinsOrders.Count; i++)
         {
@@ -204,9 +218,7 @@
 
             batchTime = maxBatchTime;
 
-            currentBatchQuantity = UnityEngine.Random.Range(
-                (int)batchData.keyBatches[currentKeyBatch].minMaxPenguinsPerBatch.x,
-                (int)batchData.keyBatches[currentKeyBatch].minMaxPenguinsPerBatch.y + 1);
+            RollBatchQuantity(batchData);
 
             return;
         }
@@ -229,6 +241,7 @@
 
             addedBatchTime = batchData.keyBatches[currentKeyBatch].timeIncrease;
 
+            //The batch that opens a Key Batch always has the base size, the growth starts with the next one
             currentBatchQuantity = batchData.keyBatches[currentKeyBatch].penguinsPerBatch;
             batchIncrease = batchData.keyBatches[currentKeyBatch].penguinIncrease;
 
@@ -238,9 +251,55 @@
         {
             maxBatchTime += addedBatchTime;
             batchTime = maxBatchTime;
-            currentBatchQuantity += batchIncrease;
-
-        }
+            GrowBatchQuantity(batchData);
+        }
+    }
+
+    /// <summary>
+    /// Get the number of the batch that opens the current Key Batch
+    /// </summary>
+    /// <param name="batchData"></param>
+    /// <returns></returns>
+    private float GetOpeningBatch(BatchData batchData)
+    {
+        //There is no previous Key Batch, and the batches are counted from 1
+        if (currentKeyBatch == 0)
+            return 1;
+
+        //A Key Batch opens when the batch number reaches the limit of the previous one
+        return batchData.keyBatches[currentKeyBatch - 1].keyBatch;
+    }
+
+    /// <summary>
+    /// Set the quantity to the base size of the current Key Batch plus one increase for each batch since it opened
+    /// </summary>
+    /// <param name="batchData"></param>
+    private void GrowBatchQuantity(BatchData batchData)
+    {
+        float batchesSinceOpening = Math.Max(0f, currentBatch - GetOpeningBatch(batchData));
+
+        batchIncrease = batchData.keyBatches[currentKeyBatch].penguinIncrease;
+
+        currentBatchQuantity = batchData.keyBatches[currentKeyBatch].penguinsPerBatch + batchIncrease * batchesSinceOpening;
+    }
+
+    /// <summary>
+    /// Set a random quantity inside the range of the current Key Batch, both ends included
+    /// </summary>
+    /// <param name="batchData"></param>
+    private void RollBatchQuantity(BatchData batchData)
+    {
+        int minQuantity = (int)batchData.keyBatches[currentKeyBatch].minMaxPenguinsPerBatch.x;
+        int maxQuantity = (int)batchData.keyBatches[currentKeyBatch].minMaxPenguinsPerBatch.y;
+
+        //Without a range, use the base size so the batch is never empty
+        if (maxQuantity < 1)
+        {
+            currentBatchQuantity = batchData.keyBatches[currentKeyBatch].penguinsPerBatch;
+            return;
+        }
+
+        currentBatchQuantity = UnityEngine.Random.Range(Math.Max(1, minQuantity), maxQuantity + 1);
     }
 
     public void RemoveBatchObject(BatchObject batchObjectToRemove)
